A child view can only set up its menu, tool and status strips before it becomes active. If it assigns a different strip while it is the active view, the main form keeps showing the old strip's items, never shows the new ones, and still holds the old items after the view is deactivated. Assigning null to take a strip away throws a NullReferenceException. Views should be able to exchange or clear any of the three strips at any time, with the main form following at once and left clean on deactivation. Strips assigned before activation must behave as today.

Each of the three strip setters does two things today: it stores the value and sets Visible to false on it. That is enough for a strip assigned before the view is activated, because MergeToolbarsWithParent later reads the property and moves the items into the main form's strip. It is not enough for a strip assigned while the view is already active, because nothing in the setter touches the main form.

The consequence is worse than a late update. RevertMergeToolbarsWithParent works on whatever the MenuStrip property returns at the moment of deactivation. If the strip has been exchanged in between, the handler asks the main strip to give back the items of the new strip, which was never merged. RevertMerge finds no merge for that source and does nothing. The old strip's items have no one left to claim them and stay in the main form while another view is active.

A concrete case: the main menu holds File and Help, and the view's menu holds Device with the default append action. After activation the main menu reads File, Help, Device. The view then assigns a menu holding Service. Under the present lines the main menu still reads File, Help, Device, and after deactivation it reads File, Help, Device again. Under the new lines it reads File, Help, Service straight after the assignment, and File, Help after deactivation.

The second case is clearing. Assigning null to MenuStrip today stores null and then dereferences it for Visible, so the caller gets a NullReferenceException, and the comment in that setter says so. The field is already null at that point, so the deactivation handler skips the menu and the merged items are stranded in the same way. With the new lines the same assignment takes the Device entry out of the main menu, leaves File and Help, and throws nothing. A view that no longer wants a tool bar in some mode has no other direct way to say so, which is why I treat null as a legitimate value here and not merely as something to guard against.

The setter needs to know whether the view's strips are merged at this moment. I keep that as a private bool, _areStripsMerged, set at the start of the merge handler and cleared at the start of the revert handler. Asking the main form whether this view is its active MDI child looks tempting, but it answers a slightly different question. There may be a moment while a view is being loaded when it already counts as active and the merge handler has not run yet. A setter that merged then would be followed by the handler merging the same strip again. The flag follows the handlers themselves, so it cannot disagree with them.

Another possibility is to have each setter call the two existing handlers, revert before storing the value and merge after it. That would take all three strips out and put them back for a change to one, and it would pass event arguments that mean nothing. A single method that deals with one pair of strips and its matching main strip is narrower. MenuStrip and StatusStrip both derive from ToolStrip, so one method, ExchangeStrip, serves all three setters without generics or casts.

Order matters inside the setters. The previous strip has to be captured before the field is overwritten, since it is the key by which RevertMerge finds the items to take back. In ExchangeStrip the new strip is hidden first, whatever the merge state, because that is what every assignment does now. Then the old items come out before the new ones go in, so MergeIndex values on the new items are applied to a main strip that no longer contains the old ones.

Assignments made before activation keep their present result. The flag is still false, so ExchangeStrip hides the strip and returns, and the merge handler picks it up later. DeviceView derives from this class, and its subclasses probably assign their strips during setup, so this is the path that must not shift. The same holds after deactivation: the flag is false again, and a strip assigned in the background waits for the next activation.

Two smaller cases deserve an explicit decision. If the main form's strip was not found, the matching field is null and there is nothing to exchange with, so the method stops after hiding. If the same strip is assigned again while merged, I leave the merged items where they are. Taking them out and merging them again could change their place among the main items for no reason, and today such an assignment only hides the strip.

The previous strip is not disposed. After the exchange it has its own items back and is still hidden, so a view can keep two strips and alternate between them. Ownership stays with whoever created the strip. That also means a view that wants to dispose an old strip should do so after assigning the new one, so that the items are returned to a live strip first.

The comment in the MenuStrip setter has to change along with the code, because its statement that null throws becomes false. Nothing else about the properties moves: their types and names are the same, and the public _isApplicationRestarting field that BaseView reads during disposal plays no part in this.

A test should use a main form with named strips and a small concrete view. It should pin down that exchanging a menu while active shows only the new items, that deactivation then leaves the main strip with its own items alone, and that null while active removes the view's items without an exception. It should also check that a strip assigned before activation is hidden but not merged until activation, and that alternating between two strips returns each one's items intact. The tool and status strips need at least one exchange each, since a setter passing the wrong main strip would still compile.

@@ -57,6 +57,12 @@
       MenuStrip _menuStrip;
       ToolStrip _toolStrip;
       StatusStrip _statusStrip;
+
+      /// <summary>
+      /// True from the merge on activation until it is taken back on deactivation. The strip
+      /// setters use it to decide whether a newly assigned strip has to be merged at once.
+      /// </summary>
+      bool _areStripsMerged;
       #endregion
 
       #region Properties
@@ -71,11 +77,12 @@
          get { return _menuStrip; }
          set
          {
+            MenuStrip previousStrip = _menuStrip;
             _menuStrip = value;
             // The strip is hidden on assignment because its items appear in the main form's strip
-            // through merging. Assigning null throws here, because the setter dereferences the
-            // value.
-            _menuStrip.Visible = false;
+            // through merging. Assigning null clears the strip and takes its merged items back
+            // out of the main form.
+            this.ExchangeStrip( previousStrip, value, _appMenuStrip );
          }
       }
 
@@ -84,8 +91,9 @@
          get { return _toolStrip; }
          set
          {
+            ToolStrip previousStrip = _toolStrip;
             _toolStrip = value;
-            _toolStrip.Visible = false;
+            this.ExchangeStrip( previousStrip, value, _appToolStrip );
          }
       }
 
@@ -94,8 +102,9 @@
          get { return _statusStrip; }
          set
          {
+            StatusStrip previousStrip = _statusStrip;
             _statusStrip = value;
-            _statusStrip.Visible = false;
+            this.ExchangeStrip( previousStrip, value, _appStatusStrip );
          }
       }
       #endregion
@@ -146,6 +155,8 @@
 
       private void MergeToolbarsWithParent( object sender_, EventArgs evArgs_ )
       {
+         this._areStripsMerged = true;
+
          if ( this.MenuStrip != null && this._appMenuStrip != null )
          {
             // Merge moves the child's items into the main strip according to each item's
@@ -164,8 +175,48 @@
          }
       }
 
+      /// <summary>
+      /// Hides a newly assigned strip. If the view's strips are merged at that moment, the items of
+      /// the previous strip are taken back out of the main form's strip and the items of the new
+      /// one are merged in. Either strip may be null: there was none before, or it is being cleared.
+      /// The previous strip is not disposed, so it can be assigned again later.
+      /// </summary>
+      private void ExchangeStrip( ToolStrip previousStrip_, ToolStrip newStrip_, ToolStrip appStrip_ )
+      {
+         if ( newStrip_ != null )
+         {
+            newStrip_.Visible = false;
+         }
+
+         // While the view is not active, the new strip is merged by the next activation.
+         if ( !this._areStripsMerged || appStrip_ == null )
+         {
+            return;
+         }
+
+         // Assigning the same strip again leaves its merged items where they are.
+         if ( previousStrip_ == newStrip_ )
+         {
+            return;
+         }
+
+         // The old items go first, so that the MergeIndex of the new items is applied to a main
+         // strip without them.
+         if ( previousStrip_ != null )
+         {
+            ToolStripManager.RevertMerge( appStrip_, previousStrip_ );
+         }
+
+         if ( newStrip_ != null )
+         {
+            ToolStripManager.Merge( newStrip_, appStrip_ );
+         }
+      }
+
       private void RevertMergeToolbarsWithParent( object sender_, EventArgs evArgs_ )
       {
+         this._areStripsMerged = false;
+
          if ( this.MenuStrip != null && this._appMenuStrip != null )
          {
             // RevertMerge takes the child's items back out of the main strip, which undoes the
